After the banner ad (index 2) is shown, the game asks native code to switch the banner only once, 20 seconds later. The comment at that spot speaks of turning on banner polling, but nothing ever schedules a second switch. A banner that stays on screen for minutes therefore shows the same creative after the first change. We want an option, set per scene, that keeps switching the banner at the same interval for as long as it is shown. Closing the banner must stop the switching. With the option left off, today's single switch must stay exactly as it is.

Today ShowAd ends the same way for every index that gets past its gates. It calls CancelInvoke("SwitchBannerAd"). Then, for index 2 only, it calls Invoke("SwitchBannerAd", bannerSwitchTime). SwitchBannerAd makes one static call to native code and schedules nothing itself. A banner shown with ShowAd(2) at t = 0 is switched once at t = 20 and never again. The line above that Invoke describes turning on a polling feature, which the one-shot Invoke does not deliver. That gap is the reason for this change.

The simplest form of the feature is a public bool on the component, off by default, so each scene opts in through the inspector. When it is on, ShowAd uses InvokeRepeating with bannerSwitchTime as both the first delay and the repeat rate. When it is off, the existing Invoke runs unchanged. Unity's CancelInvoke by method name cancels both one-shot and repeating invokes. So the existing cancel at the top of that block already stops a running rotation whenever another ad call passes the gates, and nothing about that ordering needs to move.

I could instead make SwitchBannerAd schedule itself again with Invoke. I prefer InvokeRepeating because it keeps all scheduling in ShowAd, where the existing comments already describe it. A self-rescheduling method would also make it easier to leave a stray invoke behind. I am keeping bannerSwitchTime private and at 20. If I exposed it, zero or negative values would become possible, and InvokeRepeating rejects a repeat rate that small. That would need a guard, and the task does not ask for it.

A repeating switch raises a question the one-shot never did: what stops it when the banner goes away? MainWindow probably owns the banner through ShowAd(2), and the other screens mostly close or show index 4. A banner closed through CloseAd(2) would otherwise keep triggering native switch calls every 20 seconds. So CloseAd cancels the SwitchBannerAd invoke when index is 2 and the option is on. I am tying that cancel to the option on purpose. With the option off, CloseAd(2) today leaves the single pending switch alone, and the task asks me to keep the off case exactly as it is. The forwarding to native code in CloseAd, including the isOppo gate on index 4, stays as it is.

The option might be switched off at runtime while a rotation is running. To handle that, SwitchBannerAd calls CancelInvoke on itself when the flag is false. For the plain one-shot this has no effect. ShowAd always cancels before it schedules, so at most one SwitchBannerAd invoke ever exists, and by the time it runs nothing else is pending. For a rotation that was started with the flag on and then turned off, it stops after the next switch instead of running forever. The native call itself still happens on that run, just as it does today.

Some edges stay as they are. The early return when VivoAdMgr reports 0 leaves any pending or repeating switch untouched, just as the existing summary on ShowAd says about a pending switch. The isOppo gate returns before the cancel, so a dropped index 2 starts no rotation and a dropped index 3 or 4 does not stop one. An index-1 call that the ten-second judge throttle swallows still reaches the cancel, so it still stops a rotation, as the comment there already says it cancels a pending switch.

Here is an example with the option on. ShowAd(2) at t = 0, with no further calls, gives switches at 20, 40, 60 and onward until CloseAd(2) or another passing ShowAd. Under the current lines the same input gives only the switch at 20. If ShowAd(3) comes at t = 50, the rotation stops after the switches at 20 and 40. Today that call cancels nothing, because the single switch has already fired. With the option off, every sequence behaves exactly as now. That includes CloseAd(2) at t = 10, which still leaves the switch at 20 in place.

A test should pin down three things. With the option off, IsInvoking("SwitchBannerAd") is false right after the switch fires. With it on, the invoke is still pending after the first switch, and CloseAd(2) clears it. These calls reach AndroidJavaClass, so such a test probably has to run on a device build rather than in the editor. The comments on the field, on ShowAd's scheduling block and on SwitchBannerAd must be updated to describe the repeating case.

@@ -32,9 +32,16 @@
 
     /// <summary>
     /// Seconds that ShowAd waits after showing ad index 2 before asking native code to switch the
-    /// banner.
+    /// banner, and, with repeatBannerSwitch, the interval between later switches.
     /// </summary>
     private int bannerSwitchTime = 20;
+
+    /// <summary>
+    /// When true, ShowAd(2) keeps asking native code to switch the banner every bannerSwitchTime
+    /// seconds instead of only once. The rotation stops at the next ad call that passes the gates
+    /// in ShowAd, or when CloseAd(2) is called. Off by default, which keeps the single switch.
+    /// </summary>
+    public bool repeatBannerSwitch;
 
     /// <summary>
     /// Reference point set in ChangeOppoState; only whole days since it are compared.
@@ -171,20 +178,29 @@
             AndroidJavaClass jo = new AndroidJavaClass("com.midato.md.UnityInstruct");
             jo.CallStatic("ShowAd", new object[]{index});
         }
-        // Each call that passes the gates cancels any pending switch, and only index 2 schedules a
-        // new one. The switch therefore fires bannerSwitchTime seconds after the latest ShowAd(2),
-        // unless another ad call comes first.
+        // Each call that passes the gates cancels any pending or repeating switch, and only index 2
+        // schedules a new one. The first switch fires bannerSwitchTime seconds after the latest
+        // ShowAd(2), unless another ad call comes first; with repeatBannerSwitch it then keeps
+        // firing every bannerSwitchTime seconds until such a call or CloseAd(2).
         CancelInvoke("SwitchBannerAd");
         if (index == 2) {
             //开启Banner广告的轮询功能
-            Invoke("SwitchBannerAd", bannerSwitchTime);
-        }
-    }
-
-    /// <summary>
-    /// Run by the Invoke in ShowAd; it schedules nothing itself.
+            if (repeatBannerSwitch) {
+                InvokeRepeating("SwitchBannerAd", bannerSwitchTime, bannerSwitchTime);
+            }else {
+                Invoke("SwitchBannerAd", bannerSwitchTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run by the Invoke or InvokeRepeating in ShowAd; it schedules nothing itself. If
+    /// repeatBannerSwitch has been turned off while a rotation runs, this is the last switch.
     /// </summary>
     private void SwitchBannerAd() {
+        if (!repeatBannerSwitch) {
+            CancelInvoke("SwitchBannerAd");
+        }
         AndroidJavaClass jo = new AndroidJavaClass("com.midato.md.UnityInstruct");
         jo.CallStatic("SwitchBannerAd");
     }
@@ -195,6 +211,12 @@
     }
 
     public void CloseAd(int index) {
+        // With repeatBannerSwitch, closing the banner also stops its rotation so native code is not
+        // asked to switch a banner that is no longer shown. Without it the single pending switch is
+        // left as before.
+        if (index == 2 && repeatBannerSwitch) {
+            CancelInvoke("SwitchBannerAd");
+        }
         // With isOppo, index 4 is closed only once CanShowDobber is 1, matching the gate in
         // ShowAd. Every other index is always forwarded.
         if (index == 4 && isOppo) {
